The settings upload dialog misleads the user about what is happening. The bar never reaches the end, even when every byte has been sent, and nothing shows how much has gone or that the server is now loading the file. Cancel gives no sign that it was accepted, and it stays clickable during the load, when it does nothing. Closing the window from the title bar mid-upload does not stop the upload, so the settings are still loaded. The dialog should show true progress with sizes, a distinct loading phase and an acknowledged cancel, and closing it during the upload should count as cancelling.

The bar is driven by the loop index: after each chunk the value becomes i * 100 / number_of_chunks. The index is zero-based and the value is set after the chunk has gone out, so the bar always lags one chunk behind. The comment beside it admits as much: with 3 chunks it shows 0, 33 and 66. With a single chunk the expression is 0 * 100 / 1, so a small file leaves the bar at 0 for the whole life of the dialog.

Adding one to the index would make the last value 100, but it would still count chunks rather than data. The last chunk is usually shorter than the rest, and the worker already holds the exact number in readed_bytes_from_chunk. I prefer to add that up in a running total and compare it with info.Length. The same total then gives the text for the user, so the bar and the label cannot disagree.

Take the 1,300,000-byte file that the code's own comment uses. Under the present lines the bar shows 0, 33 and 66. With a byte total, the first 524,288 bytes give 40, the next chunk brings the total to 1,048,576 and gives 80, and the remaining 251,424 bytes give 100. The label reads "512 KB of 1.2 MB" after the first chunk and "1.0 MB of 1.2 MB" after the second, under the existing "Uploading... " line with the file name.

An empty file needs care, because dividing by info.Length would throw where dividing by the chunk count does not. I keep the percentage at 0 when the total is zero, so such a file still goes through and the dialog moves on to the loading phase as usual. For sizes I round kilobytes up, so a file of a few bytes shows as 1 KB and not as 0 KB, and I switch to megabytes with one decimal from 1024 KB.

The second gap is the step after the loop. LoadEPSettingsFile is called with the label still saying that the upload is running and the Cancel button still live. The token is not looked at again after that call, so a click there only sets a flag that nobody reads. The dialog needs a state of its own for this step: a label that says the server is loading, an indeterminate bar since the call returns no progress, and a disabled Cancel button.

I could try to make Cancel work during the load instead. The call is synchronous and takes only the disable_sources flag, so stopping it would need support on the server side, which is well outside this dialog. Disabling the button is the honest choice. I disable it rather than collapse it so that the layout does not jump at the moment of the switch.

Cancelling during the upload has a milder problem. The click handler only sets the token, and the worker looks at it after the current chunk has been sent. On a slow connection half a megabyte can take a while, and the user sees nothing change. A cancelling state with its own label and a disabled button closes that gap without altering when the upload stops.

That brings in a small race: the chunk in flight finishes and the worker reports progress before it checks the token, which would put the "Uploading..." text back over "Cancelling...". The progress update therefore checks the token itself, inside the delegate on the UI thread. The click handler runs on that same thread, so the two cannot interleave, and once the user has cancelled the label stays put.

There is a similar race at the border between upload and load. Cancel can be clicked after the loop's last check and before the load begins. If the worker simply queued a switch to the loading state, the user could see the cancel accepted and still get the new settings. So the check and the switch have to happen together in one delegate on the UI thread: either the token is already set and the load is skipped, or the button is disabled before another click can arrive.

For that to hold, the state change has to be finished by the time the method returns. ChangeUIState uses BeginInvoke today, which leaves a window in which the button is still enabled although the worker has moved on. Switching it to Invoke removes that window. It remains safe from either thread, because Invoke called on the UI thread runs the delegate directly. The summary on the method and the comment in the catch block both describe the queued behaviour, so they have to be reworded. In the error path the visibility now changes before the text is assigned, but both happen inside one delegate, so nothing is drawn in between.

The title bar is the remaining way out. Nothing in the handlers at the end of the class connects closing the window with the token, so the worker goes on sending chunks and then asks the server to load. For someone who closes a progress dialog to back out, that is the worst outcome, since the settings change anyway. Setting the token in an OnClosed override makes it equivalent to Cancel. The worker then stops at its next check, and its own call to Close does no harm on a window that is already closed.

I considered refusing the close in OnClosing until the worker has stopped. That would need a way to tell the worker's own Close apart from the user's, and it would trap the user behind a chunk that hangs. Letting the window go at once is simpler. Closing during the load still leaves the server to finish, as it does now, because the request has already been made by then.

I leave the traffic to the server alone. The offset, byte count and total passed to UploadSettingsFile stay as they are, and so does the flag given to LoadEPSettingsFile. The only difference the server can notice is that the load request is not sent after a cancel or a close that arrives in time, and that the remaining chunks are not sent after such a close either. The label gains a second line, and its room in the window's layout still has to be checked; progress_bar is probably a standard ProgressBar, which the indeterminate mode relies on.

A test should pin down a few things against a stand-in for the client. The bar values for the 1,300,000-byte file should be 40, 80 and 100, and a zero-byte file should upload without an exception and still be loaded. Cancelling during the last chunk, and closing the window during any chunk, should both end with no load request. Finally, while the load call is blocked, Cancel should be disabled and the label should name the loading step; an exception from that call should still end in the error state with its message.

@@ -3,9 +3,11 @@
  * server to load it, while this dialog shows progress. When the window has loaded, the file
  * extension is checked. The extension decides whether sources are disabled on load, and an unknown
  * extension switches straight to the error state. The worker reads each chunk by offset and sends
- * it with its offset, byte count and total size. After each chunk it updates the progress bar
- * through the Dispatcher and checks the token that the Cancel button sets. On success or cancel
- * the worker closes the window; on an exception it shows the message and a Close button.
+ * it with its offset, byte count and total size. After each chunk it shows the share and amount
+ * of bytes sent through the Dispatcher and checks the token that the Cancel button or closing the
+ * window sets. Once every chunk is sent the dialog switches to a loading state, in which Cancel is
+ * disabled because the server load cannot be stopped from here. On success or cancel the worker
+ * closes the window; on an exception it shows the message and a Close button.
  */
 using System;
 using System.Windows;
@@ -21,8 +23,9 @@
     public partial class DialogLoadSettingsShowProgress : Window
     {
         /// <summary>
-        /// Set by the Cancel button and polled by the worker after each uploaded chunk, so a chunk
-        /// already being sent still completes before the upload stops.
+        /// Set by the Cancel button and when the window is closed. The worker polls it after each
+        /// uploaded chunk and once more before the load, so a chunk already being sent still
+        /// completes before the upload stops.
         /// </summary>
         CancellationTokenSource cancel_clicked = new CancellationTokenSource();
 
@@ -50,17 +53,20 @@
         private enum UIState
         {
             working,
+            cancelling,
+            loading,
             error,            
         };
 
         /// <summary>
-        /// Uses BeginInvoke, so it can be called from any thread; the visibility change is queued
-        /// on the UI thread rather than applied before returning. Working shows the progress bar
-        /// and Cancel; error shows the error label and Close.
+        /// Uses Invoke, so it can be called from any thread and the change is applied before it
+        /// returns. Working shows the progress bar and Cancel; cancelling and loading keep both in
+        /// view but disable Cancel, and loading runs the bar without a percentage because the load
+        /// call gives no progress; error shows the error label and Close.
         /// </summary>
         private void ChangeUIState(UIState new_ui_state)
         {
-            this.Dispatcher.BeginInvoke(new Action(() =>
+            this.Dispatcher.Invoke(new Action(() =>
             {
                 switch (new_ui_state)
                 {
@@ -70,6 +76,15 @@
                         label_error.Visibility = Visibility.Collapsed;
                         button_close.Visibility = Visibility.Collapsed;
                         button_cancel.Visibility = Visibility.Visible;
+                        break;
+                    case UIState.cancelling:
+                        label_progress.Text = "Cancelling...";
+                        button_cancel.IsEnabled = false;
+                        break;
+                    case UIState.loading:
+                        progress_bar.IsIndeterminate = true;
+                        label_progress.Text = "Loading settings on the server...";
+                        button_cancel.IsEnabled = false;
                         break;
                     case UIState.error:
                         progress_bar.Visibility = Visibility.Collapsed;
@@ -82,6 +97,60 @@
             }));
         }
 
+        /// <summary>
+        /// Called by the worker before the first chunk and after each one. The bar follows the
+        /// bytes sent, not the chunk number, so it reaches 100 with the last byte.
+        /// </summary>
+        private void ShowUploadProgress(string file_name, long uploaded_bytes, long total_bytes)
+        {
+            // An empty file has no share to show, so the bar stays at 0 until loading starts.
+            long percent = total_bytes > 0 ? uploaded_bytes * 100 / total_bytes : 0;
+            string text = "Uploading... " + file_name + "\n" + FormatSize(uploaded_bytes) + " of " + FormatSize(total_bytes);
+            this.Dispatcher.Invoke(() =>
+            {
+                // After a cancel the "Cancelling..." text stays until the window closes.
+                if (cancel_clicked.IsCancellationRequested)
+                {
+                    return;
+                }
+                progress_bar.Value = percent;
+                label_progress.Text = text;
+            });
+        }
+
+        /// <summary>
+        /// Kilobytes are rounded up, so a file of a few bytes shows as 1 KB and not as 0 KB. From
+        /// 1024 KB on the size is given in megabytes with one decimal.
+        /// </summary>
+        private static string FormatSize(long bytes)
+        {
+            double kilobytes = bytes / 1024.0;
+            if (kilobytes < 1024)
+            {
+                return Math.Ceiling(kilobytes).ToString("0") + " KB";
+            }
+            return (kilobytes / 1024).ToString("0.0") + " MB";
+        }
+
+        /// <summary>
+        /// Checks for a cancel and switches to the loading state in one step on the UI thread, so
+        /// no click on Cancel can fall between the two. Returns false when the upload was
+        /// cancelled and the server must not load the file.
+        /// </summary>
+        private bool TryEnterLoadingState()
+        {
+            bool entered = false;
+            this.Dispatcher.Invoke(() =>
+            {
+                if (!cancel_clicked.IsCancellationRequested)
+                {
+                    ChangeUIState(UIState.loading);
+                    entered = true;
+                }
+            });
+            return entered;
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             var param = new BackgroundWorkerParameters()
@@ -126,10 +195,8 @@
                 in_file = new FileStream(param.epsettings_file_path, FileMode.Open, FileAccess.Read);                
                 byte[] chunk_byte_array = new byte[chunk_size];
 
-                this.Dispatcher.Invoke(() =>
-                {
-                    label_progress.Text = "Uploading... " + info.Name;
-                });
+                long uploaded_bytes = 0;
+                ShowUploadProgress(info.Name, uploaded_bytes, info.Length);
 
                 
                 // Integer division plus one: a 1,300,000-byte file gives 1,300,000 / 524,288 = 2,
@@ -145,12 +212,9 @@
                     // length.
                     int readed_bytes_from_chunk = in_file.Read(chunk_byte_array, 0, chunk_size);
                     ApiClient.Proxy.client.UploadSettingsFile(chunk_byte_array, i * chunk_size, readed_bytes_from_chunk, info.Length);
-                    this.Dispatcher.Invoke(() =>
-                    {
-                        // Long integer division: with 3 chunks the bar shows 0, 33 and 66 after
-                        // each chunk.
-                        progress_bar.Value = i * 100 / number_of_chunks;                        
-                    });
+                    // For the 1,300,000-byte file above the bar shows 40, 80 and 100.
+                    uploaded_bytes += readed_bytes_from_chunk;
+                    ShowUploadProgress(info.Name, uploaded_bytes, info.Length);
                     // Cancelling returns before LoadEPSettingsFile, so chunks already sent are not
                     // loaded by this dialog.
                     if (cancel_clicked.IsCancellationRequested)
@@ -164,8 +228,12 @@
                     }
                 }
                 in_file.Close();
-                // Reached only after the loop has sent every chunk and the stream is closed.
-                ApiClient.Proxy.client.LoadEPSettingsFile(param.disable_sources);
+                // Reached only after the loop has sent every chunk and the stream is closed. A
+                // cancel that came after the last check in the loop still prevents the load.
+                if (TryEnterLoadingState())
+                {
+                    ApiClient.Proxy.client.LoadEPSettingsFile(param.disable_sources);
+                }
 
                 this.Dispatcher.Invoke(() =>
                 {
@@ -175,8 +243,8 @@
             catch (Exception ex)
             {                
                 in_file?.Close();
-                // ChangeUIState queues its change with BeginInvoke, so the error text below is set
-                // first and the visibility switch runs after this delegate finishes.
+                // The visibility switch and the error text are set in one delegate on the UI
+                // thread, so the error label is not drawn without its text.
                 this.Dispatcher.Invoke(() =>
                 {
                     ChangeUIState(UIState.error);
@@ -188,6 +256,18 @@
         private void button_cancel_Click(object sender, RoutedEventArgs e)
         {
             cancel_clicked.Cancel();
+            ChangeUIState(UIState.cancelling);
+        }
+
+        /// <summary>
+        /// Closing the window during the upload counts as Cancel: the worker stops after the chunk
+        /// being sent and the server is not asked to load the file. A load already requested goes
+        /// on.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            cancel_clicked.Cancel();
+            base.OnClosed(e);
         }
 
         private void button_close_Click(object sender, RoutedEventArgs e)
